The installer test runs every scenario in one long fact: first install, a repeated install, uninstall, and a call with too few arguments, all against one shared copy of machine.config. When it fails, the test runner shows only that one name. Nobody can tell which behaviour broke, and a fault early on hides every check after it. I want each behaviour reported under its own descriptive name, each starting from a fresh copy of the stub tree. The repeated-install check should also name the exact entries it expects instead of only counting them.

Today there is a single fact, InstallAddsEveryDllAndUninstallRemovesThem. It builds a temporary tree with a windows folder, a dlls folder and a copied machine.config. It then calls Run four times in a row and asserts after each call. Every step works on the state the previous step left behind. The second install runs on a config that already holds three entries. The uninstall runs on whatever the two installs produced. The short-argument call runs on the post-uninstall config.

For someone reading test output, that is the weak spot. xUnit reports the fact's name and the first failed assertion, and nothing after it runs. If the first install ever appends in the wrong order, the runner says InstallAddsEveryDllAndUninstallRemovesThem failed. The uninstall and the bad-argument handling go unchecked, and the name points at uninstall, which is not what broke. The test names are the interface this file offers, and right now they describe the scenarios badly.

I will split the scenarios into four facts. The existing name stays for the install-then-uninstall case, which is exactly what it describes. The first install becomes InstallAddsEveryDllAfterTheSystemEntry. The idempotence check becomes InstallingTwiceDoesNotDuplicateEntries. The argument check becomes TooFewArgumentsFailsAndLeavesTheConfigUnchanged. Each name reads as the sentence the failing runner would print, and matches the comments already above each block.

For that to work, each fact needs its own tree. The setup is nine lines of path building and copying. Copying it four times would bury the scenarios, so I will move it into a static helper, Prepare, that hands back dir, windows, dlls and config through out parameters. Out parameters keep the explicit-type style the file uses. I avoid a class or a tuple because four plain strings are all the facts need. The paths, the stub config source and the two dll copies stay character for character the same. Only where they are written moves.

I considered keeping one fact and adding failure messages to each assertion instead. xUnit's Assert.Equal on arrays takes no message. Swapping those for Assert.True with a message would throw away the element-by-element diff the runner prints today, which would loosen the checks' reporting. Separate facts give the step name without touching any assertion form, so I prefer them.

No check is dropped, and one gets sharper. The repeated-install fact asserted Assemblies(config).Length equals 3. That passes even if the second run swaps the order, or replaces AddToVisualStudio with a duplicate of JalveVex.Framework.Connectivity while deleting the other. I will assert the full sequence instead: System, JalveVex.Framework.Connectivity, AddToVisualStudio. Take a buggy second install whose config comes out as System, JalveVex.Framework.Connectivity, JalveVex.Framework.Connectivity. Under the present lines it has length 3 and passes. Under the new lines Assert.Equal fails on the third element. The comment above it changes from "the count stays at three" to say the list keeps the same names in the same order, so it does not go stale.

The uninstall fact now runs one install before uninstalling, not two. Its assertions are unchanged: the config ends with just System, the output contains rmwebdir, and it lacks mkwebdir. I also fix the lowercase, unpunctuated comment above it to match the other comments' sentence style.

For the short-argument fact, I have to pick a starting state now that it no longer inherits the post-uninstall config. I will run one full install first, so the config holds three entries when Run("i", windows, dlls) is called. That is a stricter setting than before. A crash partway through writing could now wrongly strip real entries, not just leave a lone System entry alone. The before/after text comparison and the IndexOutOfRangeException check stay as they are. A short comment explains why the install comes first.

Some things stay the same. Run, Assemblies and Root do not change. The arguments passed to the tool in each call are the same literals as before. The header comment still correctly describes Run and Assemblies. I will add one sentence to it saying that each behaviour is its own fact on its own fresh copy, since that is now a property of the file a reader should know.

One side effect: four temporary folders are created per run instead of one. The original never deleted its folder either, and each folder has a fresh Guid in its name, so the facts cannot collide even if xUnit runs them in parallel within the class. xUnit runs facts in one class one after another by default anyway. Each fact also starts mono separately, so the suite starts a few more processes. That is the cost of independent results and seems acceptable for a test of this size.

@@ -2,7 +2,8 @@
  * Runs the built RegComponents.exe under mono against a temporary copy of a Windows folder tree
  * and checks how install and uninstall edit the copied machine.config. Run quotes each argument
  * and returns standard output and error as one string. Assemblies lists the assembly names from
- * the compilation assemblies section in document order.
+ * the compilation assemblies section in document order. Each behaviour is its own fact working
+ * on its own fresh copy of the tree, so the test runner names the step that broke.
  */
 using System;
 using System.Diagnostics;
@@ -50,33 +51,67 @@
 			return result;
 		}
 
-		[Fact]
-		public void InstallAddsEveryDllAndUninstallRemovesThem()
+		// Copies the stub machine.config and the two test dlls into a fresh temporary folder, so
+		// every fact starts from the same untouched tree.
+		static void Prepare(out string dir, out string windows, out string dlls, out string config)
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "regtest" + Guid.NewGuid().ToString("N"));
-			string windows = Path.Combine(dir, "windows");
-			string dlls = Path.Combine(dir, "dlls");
-			string config = Path.Combine(windows, "Microsoft.NET/Framework/v1.1.4322/CONFIG/machine.config");
+			dir = Path.Combine(Path.GetTempPath(), "regtest" + Guid.NewGuid().ToString("N"));
+			windows = Path.Combine(dir, "windows");
+			dlls = Path.Combine(dir, "dlls");
+			config = Path.Combine(windows, "Microsoft.NET/Framework/v1.1.4322/CONFIG/machine.config");
 			Directory.CreateDirectory(Path.GetDirectoryName(config));
 			Directory.CreateDirectory(dlls);
 			File.Copy(Path.Combine(Root, "stubs/windows/Microsoft.NET/Framework/v1.1.4322/CONFIG/machine.config"), config);
 			File.Copy(Path.Combine(AppContext.BaseDirectory, "JalveVex.Framework.Connectivity.dll"), Path.Combine(dlls, "JalveVex.Framework.Connectivity.dll"));
 			File.Copy(Path.Combine(AppContext.BaseDirectory, "AddToVisualStudio.dll"), Path.Combine(dlls, "AddToVisualStudio.dll"));
+		}
+
+		[Fact]
+		public void InstallAddsEveryDllAfterTheSystemEntry()
+		{
+			string dir, windows, dlls, config;
+			Prepare(out dir, out windows, out dlls, out config);
 
 			// Installing appends one entry per dll in the dll folder after the existing System
 			// entry.
 			Run("i", windows, dlls, dir, dir, "1", "1", "1");
 			Assert.Equal(new[] { "System", "JalveVex.Framework.Connectivity", "AddToVisualStudio" }, Assemblies(config));
+		}
 
-			// Installing a second time must not duplicate entries, so the count stays at three.
+		[Fact]
+		public void InstallingTwiceDoesNotDuplicateEntries()
+		{
+			string dir, windows, dlls, config;
+			Prepare(out dir, out windows, out dlls, out config);
+
+			// Installing a second time must not duplicate entries, so the list keeps the same
+			// three names in the same order.
 			Run("i", windows, dlls, dir, dir, "1", "1", "1");
-			Assert.Equal(3, Assemblies(config).Length);
+			Run("i", windows, dlls, dir, dir, "1", "1", "1");
+			Assert.Equal(new[] { "System", "JalveVex.Framework.Connectivity", "AddToVisualStudio" }, Assemblies(config));
+		}
 
-			// uninstall removes the web folder's virtual directory rather than making it again
+		[Fact]
+		public void InstallAddsEveryDllAndUninstallRemovesThem()
+		{
+			string dir, windows, dlls, config;
+			Prepare(out dir, out windows, out dlls, out config);
+			Run("i", windows, dlls, dir, dir, "1", "1", "1");
+
+			// Uninstalling removes the web folder's virtual directory rather than making it again.
 			string output = Run("u", windows, dlls, dir, dir);
 			Assert.Equal(new[] { "System" }, Assemblies(config));
 			Assert.Contains("rmwebdir", output);
 			Assert.DoesNotContain("mkwebdir", output);
+		}
+
+		[Fact]
+		public void TooFewArgumentsFailsAndLeavesTheConfigUnchanged()
+		{
+			string dir, windows, dlls, config;
+			Prepare(out dir, out windows, out dlls, out config);
+			// Install first, so the config holds entries that a failed call could wrongly strip.
+			Run("i", windows, dlls, dir, dir, "1", "1", "1");
 
 			string before = File.ReadAllText(config);
 			// With too few arguments the tool is expected to fail with IndexOutOfRangeException
